In HHOxyLineSeries the marker drawing is written out twice, once for a marker interval above 1 and once for all other values, and the two versions differ only in which points they use. Any change to marker styling has to be made in both or the results drift apart. Describe the drawing once, with rendered output unchanged for every interval.

The end of the rendering method branches on MarkerInterval. Above 1, it calls rc.DrawMarkers with a filtered list holding the points whose index is a multiple of the interval. Otherwise it calls rc.DrawMarkers with pointsToRender as it came in. Every remaining argument is the same in both calls: marker type, outline, the single-element size list, fill, stroke, stroke thickness, edge rendering mode, resolution and dp. The only real decision is which points get a marker, yet the branch is wrapped around the whole drawing call. Someone who adjusts the fill or size in one branch and forgets the other gets a series whose markers change appearance when the interval goes from 1 to 2.

I want the condition to cover only what actually varies. A small private method, SelectMarkerPoints, takes the points and returns either the thinned list or the same list, and a single DrawMarkers call consumes the result. I place it directly under the MarkerInterval property, so the setting and the rule that interprets it read together. A conditional expression inside the argument list would also remove the duplication, but it would bury the filter among ten arguments. The method stays private because nothing outside the class needs it, so the public surface does not grow.

It is tempting to drop the condition and always filter, since an index modulo 1 is always 0. I reject that for two reasons. An interval of 0 would then divide by zero on the first point, whereas today it falls through to drawing everything. The default interval of 1 would also copy the whole point list on each render for no benefit. So the comparison stays exactly as it is, strictly greater than 1, and the unfiltered case hands back the very list it was given.

Take seven points and an interval of 3. The present code keeps indices 0, 3 and 6 and draws three markers; the new code selects the same three indices in the same order and passes them with the same styling. With an interval of 1, 0 or -2, the present code takes the else branch and draws all seven, and the new code returns the incoming list, so all seven are drawn again. An empty list stays empty either way. The dp value is worked out before the branch and is passed on untouched, so the resolution handling sees the same offset as before.

Callers need no adjustment, because MarkerInterval keeps its name, type and default. The tests already build this series with triangle markers of size 3 and a chosen interval, and that setup keeps compiling. A useful test pins the number and position of markers for an interval above 1, for 1, and for 0, since the last would catch anyone who later removes the guard. Checking that fill and stroke match between a thinned and an unthinned render would also capture the point of this work.

@@ -55,6 +55,14 @@
 
     public int MarkerInterval { get; set; } = 1;
 
+    // Picks the points that get a marker: every nth one when MarkerInterval is above 1,
+    // otherwise all of them.
+    private IList<ScreenPoint> SelectMarkerPoints(IList<ScreenPoint> points)
+    {
+        if (MarkerInterval <= 1) return points;
+        return points.Where((x, i) => i % MarkerInterval == 0).ToList();
+    }
+
 
     public void OnSeriesUpdated()
     {
@@ -81,27 +89,7 @@
         else
             dp = this.Transform(MinX, MinY);
 
-        if (MarkerInterval > 1)
-            rc.DrawMarkers(
-                pointsToRender.Where((x, i) => i % MarkerInterval == 0)
-                    .ToList(),
-                MarkerType,
-                MarkerOutline,
-                [MarkerSize],
-                ActualMarkerFill,
-                MarkerStroke,
-                MarkerStrokeThickness,
-                EdgeRenderingMode,
-                MarkerResolution, dp);
-        else
-            rc.DrawMarkers(pointsToRender,
-                MarkerType,
-                MarkerOutline,
-                [MarkerSize],
-                ActualMarkerFill,
-                MarkerStroke,
-                MarkerStrokeThickness,
-                EdgeRenderingMode,
-                MarkerResolution, dp);
+        rc.DrawMarkers(SelectMarkerPoints(pointsToRender), MarkerType, MarkerOutline, [MarkerSize],
+            ActualMarkerFill, MarkerStroke, MarkerStrokeThickness, EdgeRenderingMode, MarkerResolution, dp);
     }
 }
